SimpleDataTable offers methods for reading a whole row, a whole column, a rectangular block of cells, and the classes of a cell, a block or a run of columns, yet every one of them returns null whatever the arguments. A caller that wants more than one cell has to loop over getCell, and one that trusts these methods mistakes a filled table for an empty one. Make them return the real contents, using the same 1-based indexes as getCell. What they return must not let callers alter the table. Requests outside the table should still give null. Bulk column labels are not part of this.

The table advertises a set of bulk reads that do nothing. getRow, getColumn, getCells, getCellClass, getCellClasses and getColumnClasses each consist of a bare return null, so the arguments are never looked at. The data is plainly there, since getCell reads table[row - 1][column - 1] directly. The gap is only that nobody has connected these members to the arrays.

What makes this worth closing is that null is a poor answer here. Nothing is thrown, so a caller cannot tell "this is not implemented" from "there is nothing at that position". Code that handles null politely shows an empty result for a full table, and code that does not fails some distance away from the cause.

Take a table of three rows and two columns holding ("east", 1.5), ("west", 2.0) and ("north", 4.0), with String and Double as the column classes. Today getRow(2) gives null, although getCell(2, 1) gives "west" and getCell(2, 2) gives 2.0. With the new code getRow(2) gives an array of two elements, "west" and 2.0, and getColumn(2) gives 1.5, 2.0 and 4.0 in row order. getCellClass(3, 2) goes from null to the Double class.

The block methods take four ints whose current names, i1 to i4, say nothing about order. I read them as first row, first column, last row, last column, both ends inclusive, because getCell puts the row before the column and a block is then simply two such positions. That is an inference from this class. The interface that declares these methods probably fixes the order, and it still has to be checked against that before this goes in. I name the parameters accordingly and state the inclusive bounds in the summaries, so the assumption is at least written where a reader meets it.

Renaming those parameters, and i in getRow and getColumn, is visible only to a caller that uses named arguments on this class. The signatures by type are untouched, so positional calls and overrides compile as before. I consider that acceptable, given how little the present names tell anyone.

For positions outside the table I have two precedents to choose from. getCell has no range check and throws, while these methods answer null for everything. I keep null for bad positions, because it is exactly what such a request gets now and the only results that then change are those for requests the table can really satisfy. With the example table, getRow(4) and getColumn(0) are null before and after.

Ranges need a slightly richer test than single indexes. A span is usable when its first index is at least 1, its first is not above its last, and its last does not exceed the count. Three methods need that test and two of them need it twice, so it goes into one small private helper next to getCell. I do not clip a span that sticks out: a caller asking for rows 2 to 5 of a three-row table would receive two rows with no sign that anything was missing. Null for the whole request is blunter but cannot be misread as a full answer.

The simplest getRow would return table[row - 1] itself. I avoid that because the class comment says setCell will not accept a non-null value until the column class is set, and handing out the live array would let anyone write whatever they like straight past that rule. A fresh array per call costs one short loop and keeps every write going through the class. getColumn has to build an array anyway, and getCells builds one per row, so all three behave alike. The copy is of the array only; the cell objects themselves are shared, as they already are with getCell.

For the class methods I report the class declared for the column, taken from types, not the runtime class of whatever is in the cell. An empty cell has no runtime class to report, but its column still has a declared one, and that is what a reader choosing a formatter or a comparison needs. It also means getCellClass and getCellClasses give the same answer for the same position. Where a column has no class set yet, the entry for it is null, which is accurate for a table still being prepared.

getCellClasses therefore has identical rows. I could let all rows of the result point at one array, but then a caller changing one entry would see it change in every row. Calling getColumnClasses once per row gives each its own array with little code and keeps the column range logic in one place. The row span is checked first and the column span after it, so a bad column span returns null for the whole result and not an outer array filled with nulls.

Empty tables deserve a thought. If there are no rows, getRow(1) and any block request are null because the position does not exist. If there are columns but no rows, getColumn(1) names a real column, so it gives an array of length zero instead of null. A row in a table without columns likewise gives a zero-length array. Cells that are null come through as null elements, so an array of nulls means an empty row and a null array means no such row.

On the calling side, DataModelProcessor builds its output table with positional calls to setColumnName, setColumnLabel, setColumnClass and setCell, and none of those are affected. Other code that reads through the table interfaces may treat null from getRow or getCells as a cue to fall back on getCell. Such code would now take its bulk path and should see the same values, but it is worth searching for before release. Column labels in bulk stay out of this, since there is a separate isColumnLabelsSupported question to settle for those first.

Tests should pin the block order with an asymmetric request. On the example table getCells(1, 2, 3, 2) must give three rows of one element each: 1.5, 2.0 and 4.0. If someone later reads the arguments as both rows followed by both columns, the same call asks for columns 3 to 2 and the test fails. A one-cell block at the first cell would not show the difference.

Beyond that, I want a test that overwrites an element of the arrays from getRow, getColumn and getCells and confirms getCell still gives the old value, and one that does the same across two rows of getCellClasses. The null cases need one check per bound: zero, one past the end, and a reversed span such as getColumnClasses(2, 1). The full span, getColumnClasses(1, 2), should give String and Double, which guards the inclusive upper end.

@@ -5,7 +5,9 @@
  * type codes. The protected constructor makes an empty grid whose column classes must be set
  * through setColumnClass before setCell will accept any non-null value. Row and column counts come
  * from array sizes fixed at construction. Column metadata can also be read by key through
- * getColumnInfo, using the two keys that getColumnInfoNames lists.
+ * getColumnInfo, using the two keys that getColumnInfoNames lists. Rows, columns and blocks of
+ * cells can be read in one call through getRow, getColumn and getCells, each of which returns a
+ * copy, and the declared classes through getCellClass, getCellClasses and getColumnClasses.
  */
 namespace com.garretra.graphics.util.visualize
 {
@@ -79,9 +81,22 @@
 		    return names.Length;
 		}
 
-		public virtual java.lang.Class[][] getCellClasses(int i1, int i2, int i3, int i4)
-		{
-		    return null;
+		/// <summary>
+		/// Column classes for a block of cells, indexed [r][c] from the block's first row and first
+		/// column. All four bounds are 1-based and inclusive. A block that is reversed or reaches
+		/// outside the table yields null.
+		/// </summary>
+		public virtual java.lang.Class[][] getCellClasses(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+		    if (!isSpanWithin(firstRow, lastRow, table.Length))
+		        return null;
+		    if (!isSpanWithin(firstColumn, lastColumn, types.Length))
+		        return null;
+		    // Each row gets its own array, so changing one row of the result leaves the others.
+		    java.lang.Class[][] classes = new java.lang.Class[lastRow - firstRow + 1][];
+		    for (int r = 0; r < classes.Length; r++)
+		        classes[r] = getColumnClasses(firstColumn, lastColumn);
+		    return classes;
 		}
 
 		/// <summary>
@@ -131,9 +146,26 @@
 		    else return null;
 		}
 
-		public virtual object[][] getCells(int i1, int i2, int i3, int i4)
-		{
-		    return null;
+		/// <summary>
+		/// Copies a block of cells, indexed [r][c] from the block's first row and first column. All
+		/// four bounds are 1-based and inclusive. A block that is reversed or reaches outside the
+		/// table yields null; it is not clipped.
+		/// </summary>
+		public virtual object[][] getCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+		    if (!isSpanWithin(firstRow, lastRow, table.Length))
+		        return null;
+		    if (!isSpanWithin(firstColumn, lastColumn, names.Length))
+		        return null;
+		    int columns = lastColumn - firstColumn + 1;
+		    object[][] cells = new object[lastRow - firstRow + 1][];
+		    for (int r = 0; r < cells.Length; r++)
+		    {
+		        cells[r] = new object[columns];
+		        for (int c = 0; c < columns; c++)
+		            cells[r][c] = table[firstRow - 1 + r][firstColumn - 1 + c];
+		    }
+		    return cells;
 		}
 
 		public virtual java.lang.Class getColumnClass(int i)
@@ -151,6 +183,15 @@
 		public virtual int countRows()
 		{
 		    return getRowCount();
+		}
+
+		/// <summary>
+		/// True when first..last is a non-empty span of 1-based indexes lying wholly within
+		/// 1..count.
+		/// </summary>
+		private static bool isSpanWithin(int first, int last, int count)
+		{
+		    return first >= 1 && first <= last && last <= count;
 		}
 
 		public virtual object getCell(int row, int column)
@@ -177,34 +218,59 @@
 		    return getColumnCount();
 		}
 
-		public virtual java.lang.Class[] getColumnClasses(int i1, int i2)
+		/// <summary>
+		/// Classes of the columns firstColumn..lastColumn, 1-based and inclusive, in a new array. A
+		/// column with no class set gives a null element; a span that is reversed or reaches
+		/// outside the table yields null.
+		/// </summary>
+		public virtual java.lang.Class[] getColumnClasses(int firstColumn, int lastColumn)
+		{
+		    if (!isSpanWithin(firstColumn, lastColumn, types.Length))
+		        return null;
+		    java.lang.Class[] classes = new java.lang.Class[lastColumn - firstColumn + 1];
+		    for (int c = 0; c < classes.Length; c++)
+		        classes[c] = types[firstColumn - 1 + c];
+		    return classes;
+		}
+
+		/// <summary>
+		/// Copies one row in column order, or yields null for an index outside 1..row count.
+		/// </summary>
+		public virtual object[] getRow(int row)
+		{
+		    if (row < 1 || row > table.Length)
+		        return null;
+		    // The live row is not handed out, since writing to it would bypass setCell.
+		    object[] cells = new object[names.Length];
+		    for (int c = 0; c < cells.Length; c++)
+		        cells[c] = table[row - 1][c];
+		    return cells;
+		}
+
+		public virtual bool isColumnLabelsSupported()
+		{
+		    return false;
+		}
+
+		public virtual bool isColumnsLabelSupported()
+		{
+		    return false;
+		}
+
+		public virtual object[] getColumnLabels(int i1, int i2)
 		{
 		    return null;
 		}
 
-		public virtual object[] getRow(int i)
-		{
-		    return null;
-		}
-
-		public virtual bool isColumnLabelsSupported()
-		{
-		    return false;
-		}
-
-		public virtual bool isColumnsLabelSupported()
-		{
-		    return false;
-		}
-
-		public virtual object[] getColumnLabels(int i1, int i2)
-		{
-		    return null;
-		}
-
-		public virtual java.lang.Class getCellClass(int i1, int i2)
-		{
-		    return null;
+		/// <summary>
+		/// The class declared for the cell's column, which an empty cell reports as well. A position
+		/// outside the table yields null.
+		/// </summary>
+		public virtual java.lang.Class getCellClass(int row, int column)
+		{
+		    if (row >= 1 && row <= table.Length && column >= 1 && column <= types.Length)
+		        return types[column - 1];
+		    else return null;
 		}
 
 		/// <summary>
@@ -220,9 +286,18 @@
 		    else return null;
 		}
 
-		public virtual object[] getColumn(int i)
-		{
-		    return null;
+		/// <summary>
+		/// Copies one column in row order, or yields null for an index outside 1..column count. In a
+		/// table without rows an existing column gives an empty array.
+		/// </summary>
+		public virtual object[] getColumn(int column)
+		{
+		    if (column < 1 || column > names.Length)
+		        return null;
+		    object[] cells = new object[table.Length];
+		    for (int r = 0; r < cells.Length; r++)
+		        cells[r] = table[r][column - 1];
+		    return cells;
 		}
 	}
 }
